The pending sales list is loaded once when the dialog opens, but its rows are trusted for as long as it stays open. If a listed sale is completed elsewhere in the meantime, deleting its row erases a completed sale, and resuming it reopens a sale that is no longer pending or no longer exists. Deleting and resuming must act only on sales that are still drafts at that moment. A row that has gone stale should simply leave the list, with the dialog staying open, and a sale dropped from the list must not remain selected.

The list is a snapshot. The query in LoadDrafts filters on the status "Brouillon", so every row is a draft at the moment of loading, and the header comment says the constructor does that loading. After that, neither command looks at the status again. The dialog is opened from both the cash mode window and the new sale window, so another window, or another till on the same database if that setup exists, can probably complete a draft while this list is still on screen.

Deletion is the serious case. The lookup in DeleteDraftAsync matches on the Id alone, then removes whatever it finds together with its lines. Take a sale with Id 12 that is a draft when the list loads and has any other status by the time the user confirms. The present condition still finds it, Remove and SaveChanges run, and a completed sale disappears from the database. With the status added to the condition, the lookup gives null, nothing is deleted, and only the stale row goes.

Resuming has the same cause with a different result. ResumeSale passes the listed object straight to RequestClose, and the window closes with that object as its result. For the same sale 12, the host receives an object that still says it is a draft although the stored sale does not. If the sale was deleted instead, the host receives something with no row behind it. With the new check, neither reaches the host: the row leaves the list and the dialog stays open so that another sale can be picked.

The selection is a smaller part of the same problem. Both commands fall back to SelectedSale when no parameter comes in, yet deletion takes the sale out of DraftSales without touching SelectedSale. A bound list control probably resets it, but the view model should not depend on that. I clear it only when it is the sale being dropped, so deleting one row through an explicit parameter does not lose a selection on a different row.

For deletion I put the status in the lookup itself and leave it after the confirmation. Checking before the question would be easier to read, but the question can sit unanswered for minutes, and that is exactly when the status can change. The lookup already runs at the right time and already has a path for finding nothing, so one extra condition is enough. A very small gap remains between the lookup and SaveChanges; closing it would need a concurrency token on the model, which goes beyond this problem.

For resuming, a small existence query is enough, because only a yes or no is needed. I considered handing over a freshly loaded sale instead, but the host would then get a different object from the one in the list, and the loading query with its includes would have to be repeated. Passing the same listed instance keeps what callers receive for a valid draft as it is today. It does mean that line changes made elsewhere to a sale that is still a draft are not picked up, which is a separate question.

I also considered calling LoadDrafts whenever a row turns out to be stale. That would bring in new drafts too, but it replaces every object in the list and disturbs the selection for the sake of one row. Dropping the single row is more modest and matches what deletion already does when the sale is no longer in the database. Both commands then share one helper that removes the row, clears the selection if needed and updates HasNoDrafts, so the empty state is right after a refused resume as well.

Resuming now touches the database, so it can fail where it could not before. I follow the file's existing handling: the error goes to the console, the row stays and the dialog stays open, so the user can try again. The call to RequestClose sits outside the try block on purpose, so an exception thrown by a handler is not caught and reported as a failed status check.

The status text would now appear in three queries, and a typing slip in one of them would either hide drafts or refuse to act on them. I give it one private constant with the same value, so the stored status and the listing stay as they are. The header comment and the comment above the list removal also need to mention the case where the sale exists but is no longer a draft.

Tests should load the list, change the stored status, and then run each command. After deletion the sale and its lines must still be in the database and the row must be gone; after resuming, RequestClose must not fire. An unchanged draft must still be deleted, or be handed to RequestClose as the same instance. If the stale row was the only one, HasNoDrafts must become true and SelectedSale null, while a selection on a different row must survive.

@@ -2,7 +2,9 @@
  * Lists the sales whose status is "Brouillon" so one can be resumed or deleted. The constructor
  * loads them newest first, with customer, lines, products and serial numbers. Resume and Close
  * both report back through RequestClose, giving a sale or null. Deletion asks ConfirmAsync when it
- * is set, then removes the sale from the database and from the list.
+ * is set, then removes the sale from the database and from the list. The list is a snapshot, so
+ * Resume and deletion both check that the sale is still a draft; one that no longer is only leaves
+ * the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,9 @@
 
 public partial class PendingSalesViewModel : ViewModelBase
 {
+    // Status of a sale that was put on hold and can still be resumed or deleted.
+    private const string StatutBrouillon = "Brouillon";
+
     public ObservableCollection<Sale> DraftSales { get; } = new();
 
     [ObservableProperty] private Sale? _selectedSale;
@@ -40,7 +45,7 @@
             .Include(s => s.Customer)
             .Include(s => s.Lines).ThenInclude(l => l.Product)
             .Include(s => s.Lines).ThenInclude(l => l.SerialNumber)
-            .Where(s => s.Statut == "Brouillon")
+            .Where(s => s.Statut == StatutBrouillon)
             .OrderByDescending(s => s.DateVente)
             .ToList();
 
@@ -55,10 +60,27 @@
     {
         // An explicit command parameter takes priority over the current selection.
         if (sale == null) sale = SelectedSale;
-        if (sale != null)
+        if (sale == null) return;
+
+        try
         {
-            RequestClose?.Invoke(sale);
+            // The sale may have been completed or deleted elsewhere since the list was loaded. The
+            // dialog then stays open so another one can be chosen.
+            if (!IsStillDraft(sale))
+            {
+                RemoveFromList(sale);
+                return;
+            }
         }
+        catch (Exception ex)
+        {
+            // Without an answer from the database the sale is not resumed, and it stays listed.
+            Console.WriteLine("Erreur reprise brouillon : " + ex.Message);
+            return;
+        }
+
+        // Outside the try block, so that errors from the host's handler are not caught here.
+        RequestClose?.Invoke(sale);
     }
 
     [RelayCommand]
@@ -79,15 +101,18 @@
             using var db = new AppDbContext();
             // Fetches the sale again in a new context, since the listed one came from a context
             // that is gone. Its lines are included so they are tracked for removal with it.
-            var toDelete = db.Sales.Include(s => s.Lines).FirstOrDefault(s => s.Id == sale.Id);
+            // The status is checked here, after the confirmation, because it can change while the
+            // question is open.
+            var toDelete = db.Sales.Include(s => s.Lines)
+                .FirstOrDefault(s => s.Id == sale.Id && s.Statut == StatutBrouillon);
             if (toDelete != null)
             {
                 db.Sales.Remove(toDelete);
                 db.SaveChanges();
             }
-            // Also runs when the sale was no longer in the database, so the list still drops it.
-            DraftSales.Remove(sale);
-            HasNoDrafts = DraftSales.Count == 0;
+            // Also runs when the sale was no longer in the database or no longer a draft, so the
+            // list still drops it.
+            RemoveFromList(sale);
         }
         catch (Exception ex)
         {
@@ -97,6 +122,22 @@
         }
     }
 
+    // Asks the database, since the listed sale only holds the status it had when it was loaded.
+    private static bool IsStillDraft(Sale sale)
+    {
+        using var db = new AppDbContext();
+        return db.Sales.Any(s => s.Id == sale.Id && s.Statut == StatutBrouillon);
+    }
+
+    // Drops the sale from the list only; the database is not touched.
+    private void RemoveFromList(Sale sale)
+    {
+        DraftSales.Remove(sale);
+        // The commands fall back to the selection, so it must not keep a sale that has left.
+        if (SelectedSale == sale) SelectedSale = null;
+        HasNoDrafts = DraftSales.Count == 0;
+    }
+
     [RelayCommand]
     private void Close()
     {
